The settings menu describes itself in two places: one spells out the rows, another decides which screen a tap opens. Nothing ties them together, and they already disagree, because notifications have a screen to open but no row. A row added without its destination would be tappable, get recorded as the selection and then silently do nothing. Each setting should be described once, covering its title, type and destination, so the list and the navigation cannot drift apart. Keep today's rows, their order and the screens they open, and leave notifications reachable but unlisted.

The settings screen keeps two separate descriptions of the same menu. LoadData fills Items with one hand-written SettingModel per row, each pairing a string resource with a SettingEnum value. The click handler then takes the type of the tapped row and runs a switch that decides which fragment to open. The two meet only through the enum value, and neither the compiler nor the code at run time checks that they agree.

They already differ. LoadData builds six rows: PIN, password, limits, language, theme and terms. The switch has seven cases, the extra one being SettingEnum.Notification, which goes to FragmentNamesConstant.FrgNotConfig. No row carries that type, so a tap never reaches the case. A reader of either half alone cannot tell whether that is deliberate or an oversight.

The opposite mismatch is worse, because a user would meet it. If someone adds a row to LoadData and forgets the case, the handler still writes the type to AppData.selectedMenu and redraws the list, and then falls through the switch without opening anything. The comment above the switch says as much: a type with no case does nothing beyond recording the selection. There is no message and no failure, only a row that looks selected and goes nowhere.

So I want one table in which each setting states its type, its title and the way it is opened. Rows come from that table and so does navigation. I call it Entries, a static list of a small private class, SettingsEntry, whose constructor requires all three values. A new setting is then one entry, and leaving out the destination means writing an explicit null or getting a compile error, not forgetting a case somewhere else in the class.

The obvious smaller step is a default case in the switch, perhaps one that reports a missing screen. That only makes the mismatch noisier; the menu would still be written twice. Another option is a dictionary from SettingEnum to the fragment next to the present LoadData, but that is the switch in another shape, with the same two lists to keep in step. Putting the title and the destination into the same entry is what removes the problem.

I also consider putting the destination on SettingModel, since the rows are already made of those. That model lives in the shared models namespace, while the destination is a matter of this Android screen, so I would rather not push navigation into it. Items stays a List of SettingModel, which is what the list is fed with today, and the new type stays private to the fragment.

For the destination I store an Action that takes a Bundle, not the fragment key itself. Each action makes the same ChangeFragment call the matching case makes now, with the same constant and the same null-conditional access to ProgramMainActivity.Instance. The key is probably a string, but I do not need to rely on that, and the constants are still read only when a screen is opened. The price is that the call is written out in every entry, which seems fair for a table of seven.

The notification screen needs a decision. Giving it a row would change what users see, and it would need a title string that I have no name for. Dropping it would quietly discard a destination someone wired up. I keep it as an entry whose title is null, and LoadData skips entries without a title. That leaves the behaviour as it is and turns an accidental-looking mismatch into something the table says openly.

Take a tap on the language row. Under the present lines the model has type SettingEnum.Language, selectedMenu takes that value, the rows are redrawn, and the Language case calls ChangeFragment with FrgLanguages and a bundle whose BackPage is "settings". Under the new lines the first steps are identical, then Entries.Find returns the entry whose Type is SettingEnum.Language, and its Open action makes the same call with the same bundle.

Now take a supposed type that has a row but no destination. Today its row is added to Items, a tap records it, the switch matches nothing, and the user stays on the settings list. With the table there is no row without an entry, because LoadData walks Entries and nothing else. The lookup still uses a null-conditional call, so a type that somehow has no entry does nothing beyond being recorded, just as now.

The order of rows deserves care, since it now follows the table. I put the entries in the sequence LoadData uses today, with the notification entry after limits, where the switch has it. Skipping that one leaves PIN, password, limits, language, theme and terms. The tapped row is still resolved through the adapter to its model and then matched by type, so the unlisted entry cannot shift positions: position 3 is the language row before and after, even though language sits at index 4 in the table.

Two smaller points of timing. The titles must not be resolved when the static table is created, because GetString needs an attached fragment and because text should follow the current language. The table therefore holds only resource ids, and LoadData still calls GetString each time it runs. The activity instance is now read when the entry opens, a few statements later than the mainInstance local was read, but within the same handler call. The local has no other use there, so it goes.

A null item in the handler keeps its present outcome. The cast to SettingEnum fails before selectedMenu is assigned, exactly as the existing comment describes, and the lookup is never reached. FragmentSettings derives from this class, and nothing it can inherit changes: the table and its entry type are private, and Items keeps its type. The opening comment and the summary on LoadData both speak of six entries built by hand, so they have to describe the table instead.

A test should pin the six titles and types in order, and check that SettingEnum.Notification is absent from the rows. For each row it should check that a tap sets AppData.selectedMenu and asks for the right fragment with BackPage set to "settings". A check that every titled entry has a non-null Open would protect the property this work is about. Because the fragment depends on a live activity, those checks probably need a device or emulator; failing that, tapping through the six rows by hand covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings menu as a list and opens the matching screen when a row is tapped.
- * OnCreateView fills Items with six entries, applies theme colors, binds the list to
+ * Entries declares every settings screen once: its type, its row title and how it is opened.
+ * OnCreateView fills Items from the titled entries, applies theme colors, binds the list to
  * S_SettingsListAdapter and hooks ItemClick. The click handler records the choice in
- * AppData.selectedMenu and switches fragments with a bundle naming settings as the back page.
+ * AppData.selectedMenu and opens the matching entry with a bundle naming settings as the back page.
  * Failures during setup or in the handler are swallowed, so a failed step leaves the screen partly
  * set up instead of crashing.
  */
@@ -46,6 +47,28 @@
         /// </summary>
         List<SettingModel> Items = new List<SettingModel>();
 
+        /// <summary>
+        /// The single description of the menu, in display order. Both the rows and the navigation
+        /// come from it. An entry with a null title can be opened but has no row in the list.
+        /// </summary>
+        static readonly List<SettingsEntry> Entries = new List<SettingsEntry>
+        {
+            new SettingsEntry(SettingEnum.PIN, Resource.String.str_change_pin,
+                bundle => ProgramMainActivity.Instance?.ChangeFragment(FragmentNamesConstant.FrgCreatePin.Value, bundle)),
+            new SettingsEntry(SettingEnum.Password, Resource.String.str_change_pass,
+                bundle => ProgramMainActivity.Instance?.ChangeFragment(FragmentNamesConstant.FrgChgPass.Value, bundle)),
+            new SettingsEntry(SettingEnum.Limits, Resource.String.str_limits,
+                bundle => ProgramMainActivity.Instance?.ChangeFragment(FragmentNamesConstant.FrgLim.Value, bundle)),
+            new SettingsEntry(SettingEnum.Notification, null,
+                bundle => ProgramMainActivity.Instance?.ChangeFragment(FragmentNamesConstant.FrgNotConfig.Value, bundle)),
+            new SettingsEntry(SettingEnum.Language, Resource.String.str_language,
+                bundle => ProgramMainActivity.Instance?.ChangeFragment(FragmentNamesConstant.FrgLanguages.Value, bundle)),
+            new SettingsEntry(SettingEnum.Theme, Resource.String.str_themeSelect,
+                bundle => ProgramMainActivity.Instance?.ChangeFragment(FragmentNamesConstant.FrgThemeSelect.Value, bundle)),
+            new SettingsEntry(SettingEnum.TermsAndCondition, Resource.String.str_terms,
+                bundle => ProgramMainActivity.Instance?.ChangeFragment(FragmentNamesConstant.FrgTerms.Value, bundle))
+        };
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.activity_settings, container, false);
@@ -70,7 +93,6 @@
                         // If the item is null, the cast below throws when it converts a null
                         // nullable enum, and the catch turns that into a silent no-op.
                         var model = adapter.GetItem(args.Position);
-                        var mainInstance = ProgramMainActivity.Instance;
                         AppData.selectedMenu = (SettingEnum)model?.Type;
                         // Redraws the visible rows after selectedMenu has changed.
                         list.InvalidateViews();
@@ -78,31 +100,9 @@
                         // Every target screen receives BackPage set to "settings" in its
                         // arguments.
                         backBundle.PutString("BackPage", "settings");
-                        // A type with no case does nothing beyond recording the selection.
-                        switch (model.Type)
-                        {
-                            case SettingEnum.PIN:
-                                mainInstance?.ChangeFragment(FragmentNamesConstant.FrgCreatePin.Value, backBundle);
-                                break;
-                            case SettingEnum.Password:
-                                mainInstance?.ChangeFragment(FragmentNamesConstant.FrgChgPass.Value, backBundle);
-                                break;
-                            case SettingEnum.Limits:
-                                mainInstance?.ChangeFragment(FragmentNamesConstant.FrgLim.Value, backBundle);
-                                break;
-                            case SettingEnum.Notification:
-                                mainInstance?.ChangeFragment(FragmentNamesConstant.FrgNotConfig.Value, backBundle);
-                                break;
-                            case SettingEnum.Language:
-                                mainInstance?.ChangeFragment(FragmentNamesConstant.FrgLanguages.Value, backBundle);
-                                break;
-                            case SettingEnum.TermsAndCondition:
-                                mainInstance?.ChangeFragment(FragmentNamesConstant.FrgTerms.Value, backBundle);
-                                break;
-                            case SettingEnum.Theme:
-                                mainInstance?.ChangeFragment(FragmentNamesConstant.FrgThemeSelect.Value, backBundle);
-                                break;
-                        }
+                        // Matched by type, not by position, because entries without a title have
+                        // no row. A type with no entry does nothing beyond recording the selection.
+                        Entries.Find(entry => entry.Type == model.Type)?.Open(backBundle);
                     }
                     catch
                     {
@@ -147,44 +147,47 @@
         }
 
         /// <summary>
-        /// Builds six entries in display order: PIN, password, limits, language, theme and terms.
+        /// Builds one row for each item of Entries that has a title, in the order of that table.
+        /// Titles are resolved here on every call, so they follow the current language.
         /// GetString needs the fragment to be attached, which holds during OnCreateView.
         /// </summary>
         private void LoadData()
         {
             Items = new List<SettingModel>();
-            Items.Add(new SettingModel()
+            foreach (var entry in Entries)
             {
-                Name = GetString(Resource.String.str_change_pin),
-                Type = SettingEnum.PIN
-            });
-            Items.Add(new SettingModel()
-            {
-                Name = GetString(Resource.String.str_change_pass),
-                Type = SettingEnum.Password
-            });
-            Items.Add(new SettingModel()
-            {
-                Name = GetString(Resource.String.str_limits),
-                Type = SettingEnum.Limits
-            });
-            Items.Add(new SettingModel()
-            {
-                Name = GetString(Resource.String.str_language),
-                Type = SettingEnum.Language
-            });
-            Items.Add(new SettingModel
-            {
-                Name = GetString(Resource.String.str_themeSelect),
-                Type = SettingEnum.Theme
-            });
-            Items.Add(new SettingModel()
-            {
-                Name = GetString(Resource.String.str_terms),
-                Type = SettingEnum.TermsAndCondition
-            });
+                if (entry.TitleId == null)
+                {
+                    continue;
+                }
+                Items.Add(new SettingModel()
+                {
+                    Name = GetString(entry.TitleId.Value),
+                    Type = entry.Type
+                });
+            }
         }
 
         public delegate void ThemeChangedDelegate();
+
+        /// <summary>
+        /// One settings screen: the type recorded on a tap, the string resource of its row title
+        /// and the action that opens it. The title is null when the screen has no row.
+        /// </summary>
+        private class SettingsEntry
+        {
+            public SettingsEntry(SettingEnum type, int? titleId, Action<Bundle> open)
+            {
+                Type = type;
+                TitleId = titleId;
+                Open = open;
+            }
+
+            public SettingEnum Type { get; }
+
+            public int? TitleId { get; }
+
+            public Action<Bundle> Open { get; }
+        }
     }
 }
